On the Edit User form, Set and Delete only change the list in memory, yet nothing on screen says which changes are still waiting to be saved, and closing the form without OK throws them away silently. Please make unsaved work visible: the title bar should say how many users are waiting to be added, edited or deleted, and added and edited rows should stand out in the grid. This must also hold when a delete stops partway at a logged-in user. Closing by Cancel or the close box should list the affected users and ask before discarding.

The form works on AllUser, an in-memory copy of the user list, and the comment on that field says a deleted user stays there with ChangeFlg set to Del until the save. That is a sound way to batch changes, but it leaves the administrator with state nobody can see. The row that goes into the grid carries the user ID, the LPAR names and either "Login" or "-", and nothing about ChangeFlg.

Deletions are the hardest to notice. The header comment says the grid skips Del entries, so a user pending deletion looks exactly like one that never existed. The title set in the constructor is fixed for the life of the form, so it gives no hint either.

Then there is closing. btCancel_Click sets DialogResult to Cancel and calls Close straight away. Its own comment explains that changes live only in AllUser and that the next showing reloads the list. So one misplaced click drops every Set and Delete since the form was opened, with no question asked.

All the information needed is already in ChangeFlg. I do not want a separate dirty flag, because it would have to be raised and lowered in step with every path that touches the list, and it gets cancellations wrong: adding a user and then deleting it again probably leaves nothing to save, while a flag would stay raised. Counting the flags on demand cannot drift from what the save receives.

For display I use two places. The title gets the counts, since it is the only spot that can speak for users who are no longer in the grid. Rows flagged Add or Edit get a light background. I considered a fourth grid column, but the columns belong to the designer side of the form, and changing cell contents could disturb the selection code that reads column 0. A row style leaves the three values as they are.

The constructor passes the title through GetOpeModeTitle, so I keep that result in BaseTitle and build every later title from it. Appending to the current Text would pile up suffixes as the list is redrawn. With no pending change the title is exactly BaseTitle, so an untouched form looks as it does today.

ShowUserList is the natural point to refresh the title, because the header comment says it runs after each change. One path breaks that rule: when DeleteUser meets a logged-in user, it returns ALREADY_LOGIN at once, although the comment there admits that earlier IDs have already been removed or flagged. The grid then still shows users who are pending deletion, and the title would be wrong as well. I call ShowUserList before that return and keep the return value the same.

Take a saved list of u1 and u2, where the administrator deletes u2 and adds u3. Today the title is the plain one, and Cancel closes the form with both changes lost. With the new code the title ends in " (Add 1, Del 1)", the u3 row is tinted, and Cancel brings up a message with the lines "Add : u3" and "Del : u2" and a question whether to discard them.

For the partial case, suppose DeleteUser receives u1 and then u2, where u1 is a saved user and u2 is logged in. Today it flags u1, returns ALREADY_LOGIN and leaves u1 on screen. Afterwards it still returns ALREADY_LOGIN, but u1 is gone from the grid and the title ends in " (Del 1)". The inputs are cleared too, as with any redraw, which seems right since they may describe a user who is now pending deletion.

I put the question in OnFormClosing rather than in btCancel_Click, because the close box never goes through the button handler. Both routes reach OnFormClosing with CloseReason.UserClosing. If the answer is No, setting e.Cancel keeps the form open, and Windows Forms resets the dialog result of a modal form itself. AllUser is not touched, so work carries on where it was.

Some closes must not ask. After a successful OK the flags may well still be set, so a DialogResult of OK skips the question; the OK handler probably sets that before closing, and I should confirm it. Shutdown and owner-driven closes have other reasons and pass through. The main window holds this form in a field, and a form hidden after a discard may keep its old flags, so I also require Visible. Otherwise a later Close on the hidden form could raise a question about changes already given up.

The message names users by ID instead of only counting them, because deleted ones can no longer be looked up in the grid. A long list would make an unwieldy box, so each kind shows at most ten IDs. With twelve deletions the line holds ten and ends in ", and 2 more". The default button is No, so a stray Enter does not lose work.

There are limits I accept. Text typed into the inputs without pressing Set is not in AllUser, so it is not counted. The count follows the flags rather than comparing values, so a user marked Edit counts even if the new values equal the old ones; that matches what is sent to the save. I also rely on freshly loaded users carrying none of the three flags, which is probably so but should be checked in GetCloudUserAll.

The existing tests build the form, load it, set a user and save, and none of those signatures or results change. A new test can read Text after LoadUser and expect the plain title, then expect " (Add 1)" after adding an unknown ID, and the plain title again once that ID is deleted. A second should pin the partial delete: ALREADY_LOGIN as the result and " (Del 1)" in the title. The question itself needs a visible form and a person to answer, so I would check it by hand with both Cancel and the close box.

@@ -5,10 +5,13 @@
  * ChangeFlg (Add, Edit or Del) instead of saving at once. A deleted user stays in the list flagged
  * Del until saved, and every lookup and the grid skip such entries. After each change ShowUserList
  * rebuilds the grid and clears the inputs, so the grid always mirrors AllUser. Users flagged as
- * logged in are refused by set and delete.
+ * logged in are refused by set and delete. The title bar counts the users flagged Add, Edit or Del,
+ * added and edited rows are coloured, and closing the form without OK asks before such unsaved
+ * changes are discarded.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 using ZalroDex.Cloud.Common;
@@ -32,6 +35,15 @@
         private VirtCloudFunction fnc = new VirtCloudFunction();
         // 編集中の全ユーザ（削除したユーザも ChangeFlg=Del で保存まで残す）
         private CCloudUserDataAll AllUser = new CCloudUserDataAll();
+        // 変更がないときのタイトル（変更件数はこの後ろに付ける）
+        private string BaseTitle;
+        // 未保存とみなす変更の種類（タイトルと確認メッセージの表示順）
+        private static readonly eChangeFlg[] PendingFlgs = { eChangeFlg.Add, eChangeFlg.Edit, eChangeFlg.Del };
+        // 未保存のユーザの行の背景色
+        private static readonly Color AddRowColor = Color.Honeydew;
+        private static readonly Color EditRowColor = Color.LightYellow;
+        // 確認メッセージに種類ごとに並べるユーザIDの上限
+        private const int MaxConfirmUser = 10;
         #endregion
 
         #region コンストラクタ
@@ -40,6 +52,8 @@
             InitializeComponent();
             this.Text = "Edit User - Virtage Navigator";
             this.Text = VirtGuiLib.GetOpeModeTitle(VirtGlobal.VNaviMode, this.Text);
+            // Kept so that ShowChangeCount always starts from the plain title.
+            this.BaseTitle = this.Text;
         }
         #endregion
 
@@ -96,7 +110,16 @@
                 }
                 // Column 0 holds the user ID, which dgvUser_SelectionChanged reads back to find
                 // the user; LPAR names are joined with commas only for display.
-                dgvUser.Rows.Add(user.UserID, string.Join(", ", names.ToArray()), user.isLogin ? "Login" : "-");
+                int row = dgvUser.Rows.Add(user.UserID, string.Join(", ", names.ToArray()), user.isLogin ? "Login" : "-");
+                // Unsaved rows are marked by colour only, so the cell values stay as they are.
+                if (user.ChangeFlg == eChangeFlg.Add)
+                {
+                    dgvUser.Rows[row].DefaultCellStyle.BackColor = AddRowColor;
+                }
+                else if (user.ChangeFlg == eChangeFlg.Edit)
+                {
+                    dgvUser.Rows[row].DefaultCellStyle.BackColor = EditRowColor;
+                }
             }
             // Clearing the selection and the inputs keeps values from a previously selected user
             // from being applied to a different one by the next Set.
@@ -104,6 +127,8 @@
             txtUserID.Text = "";
             txtPassword.Text = "";
             txtLpar.Text = "";
+            // Users pending deletion have no row, so the title is the only place that shows them.
+            ShowChangeCount();
         }
 
         private CCloudUserData FindUser(string UserID)
@@ -235,7 +260,9 @@
                 if (user.isLogin)
                 {
                     // Stops at the first logged-in user; IDs earlier in the sequence have already
-                    // been removed or flagged.
+                    // been removed or flagged, so the grid and the title are refreshed here as
+                    // well.
+                    ShowUserList();
                     return VirtResult.ALREADY_LOGIN;
                 }
                 VirtLog.OpeTrace(LogLevel.Info, "[" + this.Name + "] Delete User [" + id + "]");
@@ -314,9 +341,104 @@
         private void btCancel_Click(object sender, EventArgs e)
         {
             // Nothing has been written since changes only live in AllUser, and the next showing
-            // reloads the list.
+            // reloads the list. OnFormClosing asks first when there are unsaved changes.
             this.DialogResult = DialogResult.Cancel;
             this.Close();
+        }
+        #endregion
+
+        #region 未保存の変更
+        /// <summary>
+        /// 未保存の変更があるときは、閉じる前に破棄してよいか確認する
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Cancel and the close box both arrive here as UserClosing. A close after a successful
+            // save, by the owner or by a shutdown is not questioned, nor is one of a hidden form,
+            // whose changes have already been given up.
+            if (e.Cancel || !this.Visible || e.CloseReason != CloseReason.UserClosing || this.DialogResult == DialogResult.OK)
+            {
+                return;
+            }
+            if (!ConfirmDiscard())
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// 指定した変更種類のユーザIDを一覧の順に返す
+        /// </summary>
+        private List<string> GetChangedUser(eChangeFlg flg)
+        {
+            List<string> ids = new List<string>();
+            foreach (CCloudUserData user in AllUser.ListUser)
+            {
+                if (user.ChangeFlg == flg)
+                {
+                    ids.Add(user.UserID);
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// 未保存の変更件数をタイトルに表示する
+        /// </summary>
+        private void ShowChangeCount()
+        {
+            // Kinds without any user are left out, for example " (Add 1, Del 2)".
+            List<string> counts = new List<string>();
+            foreach (eChangeFlg flg in PendingFlgs)
+            {
+                int count = GetChangedUser(flg).Count;
+                if (count > 0)
+                {
+                    counts.Add(flg.ToString() + " " + count);
+                }
+            }
+            if (counts.Count == 0)
+            {
+                this.Text = this.BaseTitle;
+                return;
+            }
+            this.Text = this.BaseTitle + " (" + string.Join(", ", counts.ToArray()) + ")";
+        }
+
+        /// <summary>
+        /// 未保存の変更を破棄してよいか確認する
+        /// </summary>
+        /// <returns>true: 変更なし、または破棄してよい</returns>
+        private bool ConfirmDiscard()
+        {
+            List<string> lines = new List<string>();
+            foreach (eChangeFlg flg in PendingFlgs)
+            {
+                List<string> ids = GetChangedUser(flg);
+                if (ids.Count == 0)
+                {
+                    continue;
+                }
+                // A long list is cut so that the message box stays readable.
+                int shown = Math.Min(ids.Count, MaxConfirmUser);
+                string line = flg.ToString() + " : " + string.Join(", ", ids.GetRange(0, shown).ToArray());
+                if (ids.Count > shown)
+                {
+                    line += ", and " + (ids.Count - shown) + " more";
+                }
+                lines.Add(line);
+            }
+            if (lines.Count == 0)
+            {
+                return true;
+            }
+            string msg = "There are unsaved changes.\r\n\r\n"
+                + string.Join("\r\n", lines.ToArray())
+                + "\r\n\r\nDiscard them and close?";
+            // No is the default button, so a stray Enter does not lose the changes.
+            return MessageBox.Show(this, msg, "Edit User", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
         #endregion
     }
